When a race or horse row ends up with no value in one of its typed columns, reading the matching property fails with a bare cast error. This can happen when a loader stores a database null in a flag, or when a race key is never set. The error does not say which table, which column or which race or horse is at fault. Reading these properties should instead fail with a data error that names the table, the column and the row's key. Rows whose columns hold values should behave exactly as they do today.

The typed row classes in this dataset read their columns with a plain cast: `(string)this["RaceKey"]` in the race row, and `(bool)this["IsEnabled"]`, `(bool)this["IsContender"]` and `(bool)this["IsScratched"]` for the flags. The flag columns get default values, and the comment above the IsEnabled getter relies on that to say the cast always finds a bool. That holds only for rows built through NewRow and left alone. Anything that writes `DBNull.Value` into a column breaks it, for example a loader copying a null from the database or a caller clearing a cell through the untyped indexer. RaceKey has no default at all, so a race row whose key was never assigned holds DBNull as well.

In all those cases the cast throws an InvalidCastException saying only that System.DBNull cannot be cast to System.Boolean or System.String. Nothing in that message ties it to the RaceEntry or Horse table, to the column, or to the race or horse that caused it. The exception escapes from deep inside record and row building, so whoever reads it has to reconstruct the row by hand.

I want one shared reader for these properties. It fetches the column value, checks it against `DBNull.Value`, and on a miss throws a StrongTypingException. That type comes from System.Data, which the file already imports, and it is the exception the framework's own typed datasets use for this situation, so callers that already handle data errors will recognise it. The message names the column, the table's TableName and the row's primary key values. For a race that key is the RaceKey. For a horse it is the RaceKey and the name, in the order the table's PrimaryKey declares. Any key part that is itself DBNull is written as "(none)", which is exactly what the RaceKey getter reports about a race with no key. When the value is present, the helper returns it cast to the requested type, so the result is the same value the old cast produced.

I make the helper generic over the property type and put it as a private static member of the outer dataset class. Both nested row classes can reach it there, and neither row class grows its own copy. A smaller alternative would wrap each cast in a try/catch for InvalidCastException, which is the style of generated typed datasets. But the only way these typed columns can fail the cast is DBNull, so an explicit check says what is really being tested and avoids using an exception for control flow. Another option is to have the flag getters quietly return false, or true for IsEnabled, when the cell is empty. I rule that out because it would hide bad data and change results callers get today.

Take a race row with key "R1" whose IsEnabled cell was set to DBNull. Today, reading IsEnabled throws InvalidCastException with the stock cast message. With the helper it throws a StrongTypingException reading "The value for column 'IsEnabled' in table 'RaceEntry' is DBNull for the row with key 'R1'." A horse row with RaceKey "R1" and name "Blue" whose IsScratched cell is empty would report "The value for column 'IsScratched' in table 'Horse' is DBNull for the row with key 'R1', 'Blue'." A row whose flags hold true or false returns them exactly as before.

One thing callers will notice is the exception type. StrongTypingException derives from DataException and not from InvalidCastException, so a caller that catches InvalidCastException around these properties would stop catching it. The row factory and the model types probably do not do that, because today the failure is accidental, but that still has to be checked. The setters, the Find methods, the default values and the key and relation definitions stay as they are. The constraint errors ADO.NET raises on Rows.Add already name the relation or the key, and that is outside this change.

Reading the key values for the message must not itself fail. Each row's Table is set when the row is created by NewRow, so `row.Table.PrimaryKey` is always available. Reading the current values of a detached row, one built but not yet added, works with the default indexer. A deleted row still throws the framework's DeletedRowInaccessibleException before my check runs, which is the right error for that case and stays unchanged.

Two comments become false and need mending. One is the note above the IsEnabled getter claiming the column default guarantees a bool. The other is the file header, which should now mention that the typed properties throw a named data error when a column has no value.

A test should create a race row and a horse row, add them, and set a flag to DBNull through the untyped indexer. It should then assert that reading the typed property throws StrongTypingException and that the message contains the table name, the column name and the key values. A second case should read RaceKey from a race row whose key was never set and expect "(none)" in the message. A third should confirm that freshly created rows still read IsEnabled as true and IsContender and IsScratched as false.

@@ -2,7 +2,8 @@
  * Holds the user's race and horse edits in two tables built in code: RaceEntry keyed by RaceKey,
  * and Horse keyed by RaceKey and name. A relation on RaceKey links the two tables. The typed row
  * classes expose the flag columns as bool properties, and the Find methods return null when no row
- * has the key.
+ * has the key. Reading a typed property whose column holds DBNull throws a StrongTypingException
+ * that names the table, the column and the row's key.
  */
 using System;
 using System.Data;
@@ -38,6 +39,33 @@
 		public HorseDataTable Horse
 		{
 			get { return tableHorse; }
+		}
+
+		// Reads a typed column for the row classes below. A DBNull value would otherwise surface as
+		// a bare InvalidCastException, so the error names the column, table and row key instead.
+		private static T ReadColumn<T>(DataRow row, string column)
+		{
+			object value = row[column];
+			if (value == DBNull.Value)
+			{
+				throw new StrongTypingException(string.Format(
+					"The value for column '{0}' in table '{1}' is DBNull for the row with key {2}.",
+					column, row.Table.TableName, DescribeKey(row)));
+			}
+			return (T)value;
+		}
+
+		// Lists the row's primary key values in key order; parts with no value show as (none).
+		private static string DescribeKey(DataRow row)
+		{
+			DataColumn[] key = row.Table.PrimaryKey;
+			string[] parts = new string[key.Length];
+			for (int i = 0; i < key.Length; i++)
+			{
+				object part = row[key[i]];
+				parts[i] = part == DBNull.Value ? "(none)" : "'" + part + "'";
+			}
+			return string.Join(", ", parts);
 		}
 
 		public class RaceEntryDataTable : TypedTableBase<RaceEntryRow>
@@ -93,14 +121,15 @@
 
 			public string RaceKey
 			{
-				get { return (string)this["RaceKey"]; }
+				get { return ReadColumn<string>(this, "RaceKey"); }
 				set { this["RaceKey"] = value; }
 			}
 
 			public bool IsEnabled
 			{
-				// The cast needs a bool in the column; the column default gives each new row one.
-				get { return (bool)this["IsEnabled"]; }
+				// The column default gives each new row a bool; a DBNull written later is reported
+				// with the race's key rather than failing the cast.
+				get { return ReadColumn<bool>(this, "IsEnabled"); }
 				set { this["IsEnabled"] = value; }
 			}
 		}
@@ -154,13 +183,13 @@
 
 			public bool IsContender
 			{
-				get { return (bool)this["IsContender"]; }
+				get { return ReadColumn<bool>(this, "IsContender"); }
 				set { this["IsContender"] = value; }
 			}
 
 			public bool IsScratched
 			{
-				get { return (bool)this["IsScratched"]; }
+				get { return ReadColumn<bool>(this, "IsScratched"); }
 				set { this["IsScratched"] = value; }
 			}
 		}
